When one element fails with an exception in the offline converter, the elements after it suffer too. An error while converting one node escapes the upload worker, and an error while reattaching one son leaves the remaining sons detached. A failure should affect only the element it belongs to, with the rest still handled. The add-in error log should name each failing element so that support can find it.

The conversion in the worker knows only two outcomes: `ConvertOfflineRequirementToOnline` returns true, which marks success, or false. A third outcome is not handled where the call is made: the call can throw. It goes through the ribbon with live elements, so an exception is quite possible. Nothing around the call catches it, so the exception leaves the block with the node already dequeued. This runs on a background thread, and .NET ends the process for an unhandled exception there, which here would probably mean the Word host. Whatever the worker does after its loop to report completion would be skipped as well.

The reattachment step has the same weakness. For each recorded son whose parent is in state None it looks up the entry in the offline model's `Roots` by `child.Key`, sets `Parent` and adds it to `onlineParent.Sons`. If one lookup throws, or gives null so that `offlineParent.Parent` fails, the exception leaves the loop and later sons are never moved. The unload handler probably logs it, but such an entry does not say which son was involved.

I want the catch to sit around the single element in both places. One handler around the whole worker loop would keep the process alive but still abandon every node left in the queue, and one around the whole reattachment loop changes nothing for the later sons. For a failed conversion, the existing false result already means what I need: `isRelShip` simply stays false, so the node is not marked uploaded and is treated like any refused conversion. I don't rethrow and don't invent a new state. Logging uses `ApplicationLogManager.AddInError_TaskPane` with its last argument false, and the text carries the UUID. That the logger is safe to call from the worker thread still has to be checked.

Take two queued nodes, A and B, where converting A throws. Under the present lines the exception escapes at A and B is never tried. Under the new ones the log gets "Offline converter: element A could not be converted", `isRelShip` is false for A, and the worker can go on to B. For sons S1 and S2 of an element P in state None, with S1 missing from the roots and the lookup giving null, today S2 stays detached. Afterwards the log names S1 and P, and S2 gets `onlineParent` as its parent and joins its `Sons`.

A true or false return from the conversion behaves as before, and a son that is found is moved by the same three statements. A test should pin down that a throwing conversion leaves its node not uploaded while the next queued node is still converted, and that a missing first son does not stop the second from being reattached. Both should also check that one log entry is written per failure and that it contains the right UUID.

@@ -452,9 +452,16 @@
                         // Nodes that are None, already Uploaded, lack a template or are the root
                         // are dequeued and dropped without conversion.
                         if (node.State != OfflineState.None && node.State != OfflineState.Uploaded && !String.IsNullOrEmpty(node.SelectedTemplate) && !node.IsRootNode) {
-                            // Converts the node's element under its parent's element with the
-                            // chosen template; a true result marks success.
-                            isRelShip = Globals.Ribbons.InnoreqRibbon.ConvertOfflineRequirementToOnline(_session, node.Parent.Tag.Element, node.Tag.Element, node.SelectedTemplate);
+                            try {
+                                // Converts the node's element under its parent's element with the
+                                // chosen template; a true result marks success.
+                                isRelShip = Globals.Ribbons.InnoreqRibbon.ConvertOfflineRequirementToOnline(_session, node.Parent.Tag.Element, node.Tag.Element, node.SelectedTemplate);
+                            } catch (Exception ex) {
+                                // An exception counts as a failed conversion of this node only; it
+                                // must not leave the worker thread, where nothing would handle it.
+                                isRelShip = false;
+                                ApplicationLogManager.AddInError_TaskPane("Offline converter: element " + node.Tag.Element.UUID + " could not be converted", ex, false);
+                            }
                         } else {
                             isRelShip = false;
                         }
@@ -577,11 +584,17 @@
                 // Only sons whose recorded parent stayed in state None are moved; sons found under
                 // a parent in another state are not moved.
                 if (onlineNode != null && onlineNode.State == OfflineState.None) {
-                    // The son is looked up among the offline model's roots by its UUID and moved
-                    // under the first root.
-                    ITableElementNode offlineParent = _session.TaskPane.Settings.CachedModels[_session.TaskPane.Janus.OfflineModel].Roots[child.Key];
-                    offlineParent.Parent = onlineParent;
-                    onlineParent.Sons.Add(offlineParent);
+                    try {
+                        // The son is looked up among the offline model's roots by its UUID and
+                        // moved under the first root.
+                        ITableElementNode offlineParent = _session.TaskPane.Settings.CachedModels[_session.TaskPane.Janus.OfflineModel].Roots[child.Key];
+                        offlineParent.Parent = onlineParent;
+                        onlineParent.Sons.Add(offlineParent);
+                    } catch (Exception ex) {
+                        // Logged per son, so one that cannot be moved does not leave the
+                        // remaining sons detached.
+                        ApplicationLogManager.AddInError_TaskPane("Offline converter: son " + child.Key + " of element " + child.Value + " could not be reattached", ex, false);
+                    }
                 }
             }
         }
